The rule that an employee belongs to a department is written out twice: once for the placeholder check when the tree loads, and once when a department node is expanded. If the two copies ever drift apart, a node could show an expander but get no children, or lose its expander while it still has employees. Keep one definition and the same behaviour.

Right now `Window_Loaded` and `treeViewItem_Expanded` each loop over `empl_Items` and compare `empl.Deptindex == dept.Pindex`. The first loop adds a single null placeholder and breaks. The second clears the placeholder and inserts every matching employee. The match condition is the only thing that decides both whether a department gets an expander and what appears once it is opened. So the two copies have to stay identical, but nothing in the code ties them together.

I want one private iterator, `getEmplOfDept(dept)`, that yields the matching employees in list order through `yield return`. I choose a lazy iterator rather than a method that returns a filled `List<ModelEmployee>`, because the loading pass depends on stopping at the first match. The comment in `Window_Loaded` says so explicitly, and a list would force a full scan for every department. With `yield`, the `foreach ... break` in `Window_Loaded` still stops enumeration after the first hit, so that comment stays true. I also avoid a LINQ `Any()`, because it would need an extra import and the existing loop-and-break shape already reads clearly. `IEnumerable<T>` comes from `System.Collections.Generic`, which the file already imports.

The expanded handler then becomes a plain loop over `getEmplOfDept(dept)` that calls `insertEmpl2Tree`. The placeholder check, the clear, and the `ModelDept` cast around it stay unchanged, as do the German inline comment and the `break`. No public names change, and the window is still constructed only with an owner window.

Example: take a department with `Pindex` 3 and employees whose `Deptindex` values are 1, 3, 5, 3. Under both the present and the new code, loading compares two employees, adds one null child and stops. Expanding inserts the second and fourth employees in that order. A department with `Pindex` 7 compares all four employees, gets no placeholder and stays unexpandable, before and after. A test should pin down that a department without employees has no children, and that one with employees shows exactly its matching employees, once, after the first expansion.

@@ -71,13 +71,10 @@
             foreach (ModelDept dept in dept_Items)
             {
                 TreeViewItem item1 = insertDept2Tree(item, dept);
-                foreach (ModelEmployee empl in empl_Items)
+                foreach (ModelEmployee empl in getEmplOfDept(dept))
                 {
-                    if (empl.Deptindex == dept.Pindex)
-                    {
-                        item1.Items.Add(null);
-                        break;   // nur ein mal einfügen
-                    }
+                    item1.Items.Add(null);
+                    break;   // nur ein mal einfügen
                 }
             }
             watch.Stop();
@@ -120,13 +117,25 @@
                     item.Items.Clear();
                     // Only department nodes receive a placeholder, so Tag here holds a ModelDept.
                     ModelDept dept = (ModelDept)item.Tag;
-                    foreach (ModelEmployee empl in empl_Items)
+                    foreach (ModelEmployee empl in getEmplOfDept(dept))
                     {
-                        if (empl.Deptindex == dept.Pindex)
-                        {
-                            insertEmpl2Tree(item, empl);
-                        }
+                        insertEmpl2Tree(item, empl);
                     }
+                }
+            }
+        }
+        //----------
+        /// <summary>
+        /// Yields the employees of a department in list order. The sequence is lazy, so a caller
+        /// that stops early scans only up to its last match.
+        /// </summary>
+        private IEnumerable<ModelEmployee> getEmplOfDept(ModelDept dept)
+        {
+            foreach (ModelEmployee empl in empl_Items)
+            {
+                if (empl.Deptindex == dept.Pindex)
+                {
+                    yield return empl;
                 }
             }
         }
